The Slider transition helper in the input signal panel leaves each Slider it moves stuck. The animation holds its end value for good, so once a Slider has been animated, later assignments to its value do nothing visible. Dragging its thumb no longer moves it either, and the Slider's own stored value stays at wherever it was before the move. The helper should still glide to the target over the same short duration. When it finishes, the Slider should really be at the target and behave like a normal Slider again.

Right now startAnimation builds a DoubleAnimation with a 0.12 second Duration, sets only To, and sets FillBehavior.HoldEnd. It then starts it on Slider.ValueProperty with HandoffBehavior.SnapshotAndReplace. The comment next to HoldEnd already admits the side effect: while the animation holds, it overrides any later direct assignment to sl.Value. In WPF an animation that holds its end keeps supplying the effective value indefinitely. The Slider's base value, the one set by code or by the thumb, is never touched. It stays at whatever it was before the first animation.

That is the cause of the stuck Slider. Take a Slider at 10 and a call with 50. The animation runs from 10 to 50 and then holds 50 forever, while the base value is still 10. If code later assigns 70, the base value becomes 70 but the screen and every reader of Value still see 50. A drag on the thumb has the same fate, because the thumb also writes the base value. The control looks frozen after its first animated move. The only way out would be for callers to clear the animation themselves, and nothing in this class does that.

The fix I want treats the animation purely as a transition. I switch FillBehavior to Stop so the animation lets go of the property when its clock ends. Stop alone would make the Slider snap back to the stale base value at the end, 10 in the example. So I also write the target into the Slider's own value with sl.Value = value right after starting the animation. While the animation runs, the animated value wins and the assignment is not visible. When the animation stops, the effective value falls back to the base value, which is now the target, so nothing jumps.

Another route would be to keep HoldEnd and hook the animation's Completed event to clear the animation and assign the value there. I find that worse. It needs a handler per call, and it leaves the base value wrong for the whole 0.12 seconds. A call that hands off mid-flight could also complete a stale animation and assign an outdated target. Writing the base value up front needs no event and stays correct under repeated calls, because each call simply overwrites it with its own target.

There is one subtlety in the handoff. With Stop plus an early base assignment, an animation that has no From would start from the base value. That is already the new target, so the movement would be lost. I therefore read sl.Value before starting and set it as From. That read returns the effective value, including any animation still in progress. The old comment's example still holds: a move from 10 to 50 that has reached 30 when a call with 20 arrives now runs explicitly from 30 to 20. I keep HandoffBehavior.SnapshotAndReplace so the new animation still replaces the running one. I rewrite the two comments that described HoldEnd and the implicit starting point, because they would be false now.

Edge cases follow from the Slider's own rules. A target above Maximum or below Minimum is coerced. This happens both for the base value and for the animated value, so the Slider ends at the bound as before. Calling the helper with the value the Slider already shows gives an animation from x to x followed by an assignment of x, which is harmless. Since startAnimation is private, no caller outside the class is affected. Anything inside that might later call it gets the same visible glide. The file header describes the helper only as moving a Slider over 0.12 seconds. I extend it to say that the Slider keeps the target as its own value afterwards.

Under the new lines, the first example runs like this. The Slider is at 10 and the call is with 50. From is 10, To is 50, and the base value is set to 50 at once. After 0.12 seconds the animation releases the property and Value reads 50 from the base. A following assignment of 70 then shows 70 immediately, and dragging works again.

A test should animate a Slider from 10 to 50 and let the clock finish. It should then check that GetAnimationBaseValue for Slider.ValueProperty is 50, not 10, and that assigning 70 afterwards leaves Value at 70. A second case should start a move to 50 and, halfway, call with 20. It should check that the second animation begins at the intermediate value and that the final value is 20.

@@ -2,7 +2,8 @@
  * Provides a panel of four double-valued dependency properties, SignalValue1 to SignalValue4, that
  * XAML bindings can target; each starts at 0.0 and has no change callback, so setting one only
  * stores the value. The CLR properties read and write through GetValue and SetValue. A private
- * helper moves a Slider's Value to a target over 0.12 seconds instead of jumping there.
+ * helper moves a Slider's Value to a target over 0.12 seconds instead of jumping there, and
+ * afterwards leaves the target as the Slider's own value, so later assignments and drags still work.
  */
 using System;
 using System.Windows;
@@ -133,16 +134,20 @@
         /// <param name="value">Slider的值</param>
         private void startAnimation(Slider sl, double value)
         {
-            // No From value is set, so the animation starts from the Slider's current, possibly
-            // still animating, value.
+            // Start from what the Slider shows right now, which may be the middle of a running
+            // animation: if a move from 10 to 50 has reached 30 when a call with 20 arrives, the
+            // new animation runs from 30 to 20.
+            double current = sl.Value;
             DoubleAnimation aniSize = new DoubleAnimation();
             aniSize.Duration = new Duration(TimeSpan.FromSeconds(0.12));
-            // While the animation holds, it overrides any later direct assignment to sl.Value.
-            aniSize.FillBehavior = FillBehavior.HoldEnd;//保持动画结束后的状态
+            aniSize.From = current;
             aniSize.To = value;
-            // SnapshotAndReplace takes over from a running animation: if a move from 10 to 50 has
-            // reached 30 when a call with 20 arrives, the new animation runs from 30 to 20.
+            // The animation only covers the transition; when it ends it releases the property, so
+            // later direct assignments to sl.Value and drags of the thumb take effect again.
+            aniSize.FillBehavior = FillBehavior.Stop;//动画结束后交还控件自身的值
             sl.BeginAnimation(Slider.ValueProperty, aniSize, HandoffBehavior.SnapshotAndReplace);
+            // The Slider's own value becomes the target, so nothing jumps back when the animation stops.
+            sl.Value = value;
         }
     }
 }
